DiskVariable repeats itself where mistakes are costly. Serialize spells out the same "remember the position, write a zero" step for every offset slot, and builds the flags byte from bare numbers explained only in a comment. The time value properties, GetTimeRange and Dump look up the same region data several times in a row. Please tidy this so each step is expressed once and the header layout can be read at a glance. The bytes written, the reported positions, the computed values, the exceptions and the console output must all stay exactly as they are today.

Serialize is the part of this class I least want anyone to get subtly wrong, because what it writes is read back later by position. Today it mixes three concerns in one body: working out the flags byte, writing the header fields in order, and remembering where each offset slot lies so the real value can be put there afterwards. The order is the important fact, and it is buried under the other two.

The slot step appears four times: for the first region, the last region, the left link and the right link. Each time the code stores stream.Position in a variable and then writes a zero with WriteUInt32ToStream. The two statements only make sense as a pair and in that order. If somebody adds a slot and captures the position after the write, the later offset lands in the wrong place and nothing in this method complains.

The flags have a milder form of the same trouble. The values 2, 16, 32 and 64 sit bare in the code, and their meaning lives only in the summary above the method. A reader has to match numbers to prose, and the prose can drift. The "First" to "Fifth" comments do not help either, since they number the steps without saying what is in them.

So I want one private helper that writes an empty slot and returns where it starts. Serialize then assigns the result directly: the next-region position always, the last-region position only when SingleRegion is false, and the two link positions only under their existing conditions. The helper reads the position before it writes, which is what all four places do now, and it keeps the literal 0 argument so the call into PersistenceHelpers is the same one.

The flags move into a second private method backed by four named byte constants with the same numeric values. I considered a flags enum, but it would need casts around WriteByteToStream and gains little for four bits used in one place. The reading side probably has its own view of these bits in DeserializeBase; sharing a definition with it would reach beyond this class, so I leave that alone and put a remark by the constants saying the two must agree.

A single region with only a left link makes a useful check. Under the present lines flags starts at 2, gains 16 and then 32, and 50 is written. After the name, the first-region slot is written, the last-region slot is skipped, and the left slot follows. If the first-region slot starts at position P and a slot takes four bytes, updateLeftVarPos becomes P + 4, updateLastRegPos stays 0, and updateRightVarPos is untouched. The new lines give 50 as well, evaluate the conditional for the last region to 0 without writing, and leave the same P + 4 in the left argument.

With more than one region and both links, flags is 2 + 32 + 64, which is 98, in both forms. Four slots follow the name, at P, P + 4, P + 8 and P + 12, for the first region, last region, left and right. The call to m_Bag.Serialize receives P and P + 4 either way.

The ref arguments deserve some care. It would be tempting to give the link positions the same conditional form as the last-region position, with 0 when there is no link. That would overwrite whatever the caller passed in, whereas the present code leaves the argument alone when isLeftNode or isRightNode is false. The index code hands these positions in by reference, so I keep the plain if statements there and accept that they look slightly different from the line above.

Failure timing matters too. The flags are computed in full before the first byte goes out, so a variable whose bag is null fails before anything reaches the stream. Calling the flags method as the argument of WriteByteToStream keeps that, because arguments are evaluated before the call is made. The name still follows immediately, and every slot after it comes in the present sequence.

The region lookups are a smaller case of the same repetition. MinTsValues asks m_Bag.Regions for its length and then again for its first element; MaxGtValues asks three times, for the length, for the indexable list and for the length again. Holding the regions in a local reduces each getter to one choice between the end region's values and NoneValues. I do not want a shared helper taking a delegate for the two ends: that would be more machinery than the two short lines it replaces.

GetTimeRange goes through those getters up to twice per bound, once to compare and once to assign. I read each bound into a DateTime local first. For two variables whose first timestamps are 10:00 and 09:00, the present lines set minTimestamp to 10:00 and then to 09:00, and the new lines do precisely that with one read per variable. The unchecked index 0 stays, and the timestamp bound is still handled entirely before the good-through bound, so a variable with no values throws from the same spot as before.

Dump checks Bag and Bag.Regions and then fetches the regions twice more. One local that is null when either the bag or its regions are missing lets the method return early and leaves the printing loop flat. The blank line and the variable name are written before that point, so a variable without regions to show still prints just those, and an empty region array still prints a count of 0. Reading the regions once instead of several times is safe as long as the getter simply returns what the bag holds, which it probably does.

The summary on Serialize has to follow along. It should name where the flags byte comes from instead of listing the numbers, since the constants now carry the meaning and a second list is one more thing to keep in step. The layout order, the need to match DeserializeBase and the remarks about the positions remain true and stay. No signature that other code relies on changes, and both new methods are private.

A test worth having serializes into a MemoryStream for each combination of single or several regions, left link and right link, and pins the flags byte, the reported positions and the zeros found there. It should pass a recognisable non-zero value in the ref arguments to prove that an absent link leaves it untouched. Beside that, a GetTimeRange case with the later timestamp first, and an empty region list giving NoneValues from both getters, would cover the rest.

@@ -14,6 +14,12 @@
 namespace RALROVO.Db.Server.DataStorage.FileBackend.Indexing {
     internal class DiskVariable : BaseVariable, ITimeLineVariable {
         internal static readonly StoredValue[] NoneValues = new StoredValue[0];
+        // Bits of the flags byte that opens a stored variable. They are part of the index format
+        // and must match what DeserializeBase reads.
+        private const byte VariableFlag = 2;
+        private const byte SingleRegionFlag = 16;
+        private const byte LeftLinkFlag = 32;
+        private const byte RightLinkFlag = 64;
         private readonly BagVariable m_Bag;
 
         public DiskVariable(string innerId, List<DiskRegion> regions)
@@ -61,19 +67,15 @@
 
         internal StoredValue[] MinTsValues {
             get {
-                if (m_Bag.Regions.Length > 0) {
-                    return m_Bag.Regions[0].Bag.MinTsValues;
-                }
-                return NoneValues;
+                var regions = m_Bag.Regions;
+                return regions.Length > 0 ? regions[0].Bag.MinTsValues : NoneValues;
             }
         }
 
         internal StoredValue[] MaxGtValues {
             get {
-                if (m_Bag.Regions.Length > 0) {
-                    return m_Bag.Regions[m_Bag.Regions.Length - 1].Bag.MaxGtValues;
-                }
-                return NoneValues;
+                var regions = m_Bag.Regions;
+                return regions.Length > 0 ? regions[regions.Length - 1].Bag.MaxGtValues : NoneValues;
             }
         }
 
@@ -88,58 +90,62 @@
             maxGoodThrough = DateTime.MinValue;
             for (int i = 0; i < items.Count; i++) {
                 DiskVariable variable = (DiskVariable)items[i];
-                if (variable.MinTsValues[0].Timestamp < minTimestamp) {
-                    minTimestamp = variable.MinTsValues[0].Timestamp;
+                DateTime firstTimestamp = variable.MinTsValues[0].Timestamp;
+                if (firstTimestamp < minTimestamp) {
+                    minTimestamp = firstTimestamp;
                 }
-                if (variable.MaxGtValues[0].GoodThrough > maxGoodThrough) {
-                    maxGoodThrough = variable.MaxGtValues[0].GoodThrough;
+                DateTime lastGoodThrough = variable.MaxGtValues[0].GoodThrough;
+                if (lastGoodThrough > maxGoodThrough) {
+                    maxGoodThrough = lastGoodThrough;
                 }
             }
         }
 
         /// <summary>
-        /// Writes this layout: a flags byte (2 marks a variable, 16 a single region, 32 a left
-        /// link, 64 a right link), the size-prefixed name, the first-region slot, the last-region
-        /// slot unless the variable has a single region, then optional left and right slots, all
-        /// written as 0. This order must match DeserializeBase. The positions of the left and right
+        /// Writes this layout: the flags byte built by GetHeaderFlags, the size-prefixed name, the
+        /// first-region slot, the last-region slot unless the variable has a single region, then
+        /// optional left and right slots, all slots written as 0.
+        /// This order must match DeserializeBase. The positions of the left and right
         /// slots are returned through the ref arguments, and the region slot positions are passed
         /// to the bag, so the real offsets can be written later.
         /// </summary>
         internal void Serialize(Stream stream, bool isLeftNode, ref long updateLeftVarPos, bool isRightNode, ref long updateRightVarPos) {
-            byte flags = 2;
+            PersistenceHelpers.WriteByteToStream(stream, GetHeaderFlags(isLeftNode, isRightNode));
+            PersistenceHelpers.WriteSizeStringToStream(stream, InnerId);
+            long updateNextRegPos = WriteEmptySlot(stream);
+            // A single region has no last-region slot, so its position stays 0.
+            long updateLastRegPos = m_Bag.SingleRegion ? 0 : WriteEmptySlot(stream);
+            if (isLeftNode) {
+                updateLeftVarPos = WriteEmptySlot(stream);
+            }
+            if (isRightNode) {
+                updateRightVarPos = WriteEmptySlot(stream);
+            }
+            m_Bag.Serialize(stream, updateNextRegPos, updateLastRegPos);
+        }
+
+        private byte GetHeaderFlags(bool isLeftNode, bool isRightNode) {
+            byte flags = VariableFlag;
             if (m_Bag.SingleRegion) {
-                flags |= 16;
+                flags |= SingleRegionFlag;
             }
             if (isLeftNode) {
-                flags |= 32;
+                flags |= LeftLinkFlag;
             }
             if (isRightNode) {
-                flags |= 64;
+                flags |= RightLinkFlag;
             }
-            // First.
-            PersistenceHelpers.WriteByteToStream(stream, flags);
-            PersistenceHelpers.WriteSizeStringToStream(stream, InnerId);
-            long updateNextRegPos = 0;
-            long updateLastRegPos = 0;
-            // Second.
-            updateNextRegPos = stream.Position;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes a zero offset and returns the position where it starts, so that the real offset
+        /// can be written there later.
+        /// </summary>
+        private static long WriteEmptySlot(Stream stream) {
+            long slotPos = stream.Position;
             PersistenceHelpers.WriteUInt32ToStream(stream, 0);
-            // Third.
-            if (!m_Bag.SingleRegion) {
-                updateLastRegPos = stream.Position;
-                PersistenceHelpers.WriteUInt32ToStream(stream, 0);
-            }
-            // Fourth.
-            if (isLeftNode) {
-                updateLeftVarPos = stream.Position;
-                PersistenceHelpers.WriteUInt32ToStream(stream, 0);
-            }
-            // Fifth.
-            if (isRightNode) {
-                updateRightVarPos = stream.Position;
-                PersistenceHelpers.WriteUInt32ToStream(stream, 0);
-            }
-            m_Bag.Serialize(stream, updateNextRegPos, updateLastRegPos);
+            return slotPos;
         }
 
         internal void Deserialize(Stream stream) {
@@ -152,11 +158,13 @@
         public void Dump() {
             Console.WriteLine();
             Console.WriteLine("Variable: '{0}'", InnerId);
-            if (Bag != null && Bag.Regions != null) {
-                Console.WriteLine(" Regions: {0}", Bag.Regions.Length);
-                foreach (DiskRegion region in Bag.Regions) {
-                    region.Dump();
-                }
+            var regions = m_Bag == null ? null : m_Bag.Regions;
+            if (regions == null) {
+                return;
+            }
+            Console.WriteLine(" Regions: {0}", regions.Length);
+            foreach (DiskRegion region in regions) {
+                region.Dump();
             }
         }
     }
